The handler can get permanently stuck, or throw on every frame, when a transfer's assumptions break in the middle of a cycle. The carried copy is not part of the saved state, so a game saved during the swing loads with the handler in stage two and nothing in its hand. A saved stage value that matches no stage leaves the loop idle for good. Stage one also asks the source twice and trusts the second answer. The handler should drop a transfer it cannot finish and start over cleanly instead of crashing or idling.

The transfer loop in Update trusts that each stage finds what the previous one left behind. Stage one asks the source for an item, tells the source it is leaving, spawns a copy from ItemDB under the hand and moves to SecondStage. Stage two looks up the carried copy with GetComponentInChildren<ItemData>(), reads its Collider2D, delivers it and destroys it. Nothing checks that the lookup found anything. If the hand is empty, item.GetComponent<Collider2D>() throws a NullReferenceException.

In normal play the hand is never empty in stage two. The copy is spawned in the same frame that the stage changes, and Rotate destroys the copy and resets the stage together. Saving and loading breaks this. SaveState records the stage, the animator state hash, the normalized time, the Handle bool and armFinishedRotating, but not the carried copy. LoadState restores all of those, so a handler saved during the swing comes back in SecondStage with an empty hand. The loader probably does not rebuild the copy, because nothing in the saved state identifies it. Once armFinishedRotating is true, either restored that way or set by the arm's callback after the replayed animation, stage two throws on every frame in both branches. The handler never leaves that stage.

Here is a concrete case. A save is taken with handlerState at SecondStage, AnimatorBool true and armFinishedRotating true, in front of a conveyor that can accept content. Today the first Update after loading passes the condition, GetComponentInChildren returns null and the handler throws. It throws again on every later frame. With the new handling, stage two first asks whether anything is in the hand. It finds nothing and resets the transfer: stage back to FirstStage, Handle false, "defaultState" replayed from 0, flag cleared. On the next frame the handler picks up a fresh item as usual.

The second gap is the stage value itself. Both switch statements end in a default that only breaks. A HandlerState whose stage matches no defined HandlerCoroutineState value, for example from a damaged or hand-edited save, reaches no case, and LoadState accepts it without question. For a stored value of 7, today the handler stays placed and not busy, has a destination, and does nothing forever. With validation in LoadState, System.Enum.IsDefined rejects the 7 and the handler starts from a clean first stage. It then returns early without replaying the saved animator state, since that state belongs to a transfer that cannot be trusted. This does not change the stored format; LoadState just declines to trust a value it cannot use. The check only catches undefined values. If the enum probably has members that the loop does not handle, those would still fall through to default, but I know of none beyond the three stages used here.

The third gap is in stage one of both branches. The conveyor branch calls IsSourceItemReady() once for the test and again for the value. The existing comment even says the source is asked twice per pickup. The other branch does the same with IsSourceEntityHasAnyDestinationNeeds(), which also repeats CanAcceptContent and HandlerWantToKnowMyNeeds. Nothing guarantees that HandlerAskForItem gives the same answer twice. Suppose a source offers iron on the first question and null on the second. The test passes on iron, item becomes null, and item.ID throws after the handler has been committed to the pickup. If the second answer is a different item, the handler carries something the test never approved. Asking once and using that one answer for both the test and the copy closes this gap, and it also removes a wasted round of questions per pickup.

There are two ways to handle the empty hand: guard the null only at the delivery lines, or reset the whole transfer. A bare null check at delivery would stop the exception but leave the arm raised with Handle true. The handler would wait for a callback that may already have come, and then sit in stage two with nothing to do. Moving to ThirdStage is also weak, because that stage waits for the hand's z angle to read exactly 180. That wait fits the normal return trip but is unreliable from an arbitrary mid-swing pose. Rotate already contains exactly the reset I want: FirstStage, Handle false, "defaultState" at time 0, armFinishedRotating false, and every ItemData under the hand destroyed. I move those lines into a private reset helper and have Rotate call it first. The stage-two recovery and LoadState call the same helper, so one definition of "start over" serves all three cases. Rotate's behaviour and its doc comment stay exactly as they are.

The empty-hand check runs before the armFinishedRotating test, not after it. There is no point waiting for the arm to finish a swing that will deliver nothing, and a restored flag could be false with the callback never coming again. In the conveyor branch the check also comes before IsDestinationEntityReady. A full conveyor therefore cannot keep an empty-handed handler parked in stage two. The existing comment about conveyor readiness stays attached to the delivery condition, which is now an else-if.

The lookup of the carried copy moves into a small private helper that keeps today's search scope, this object's hierarchy. The delivery code and the new check then agree on what "the item in the hand" means. The delivering code still reaches the ItemData through the Collider2D and passes it, the world position and this handler to HandlerDidArriveWithItem, then destroys the copy. That order does not change.

Scoping needs care in the switch. In C#, a local declared directly in a switch section is visible to the whole switch block. Declaring ItemData item at section level in FirstStage would clash with the item declared inside the SecondStage if-block. So the stage-two local gets a distinct name while the stage-one code keeps its name, and the later lines that read item.ID stay untouched.

One consequence needs a careful look in the non-conveyor branch. There the destination hears HandlerIsArrivingWithItem at pickup. If stage two drops the transfer, the destination never receives the matching HandlerDidArriveWithItem. Nothing in this class can tell it that the arrival is cancelled. After a load, the destination's own restored state probably has its own view of whether something is pending, so it still has to be checked that such a destination does not wait forever. The item is lost either way, because the source was already told the handler left with it before the save. Dropping it is no worse than today's result, where the item is equally gone and the handler is dead as well.

The comments that these changes would make false get updated. The file header now says stage one asks the source once, and describes dropping a transfer that cannot finish. The doc on the handlerState field still says a mid-swing save resumes from that point. That remains true of the animator, but it now also notes that the copy is not saved, so an empty-handed stage-two restore is dropped. It also notes that an undefined stage is not restored. The stage-one comment about asking twice is replaced by a comment about asking once.

Callers see no difference in normal play. Rotate stays public with the same behaviour, handlerHand and ItemYPosInTheHand keep their names, and the game data setup that adds a Handler and sets those fields works as before. The tests that reach the hand through handlerHand find the same object.

A test should pin down three things. First, after LoadState with SecondStage, armFinishedRotating true and an empty hand, a single Update must not throw, and the handler must end in FirstStage with Handle false. Second, LoadState with an undefined stage value must leave the handler in FirstStage and picking items up again. Third, a source whose HandlerAskForItem answers differently on consecutive calls must be asked once per pickup, and the copy in the hand must carry the ID from that one answer.

@@ -1,10 +1,14 @@
 /*
  * Moves one item at a time from the cell behind it to the cell in front, using a three-stage loop
- * in Update. Stage one takes an item from the source, spawns a copy in the hand and starts the
- * swing animation. Stage two waits for the arm's rotation callback and passes the item's data to
- * the destination. Stage three waits for the arm to come back. Conveyor destinations take whatever
- * the source offers; other destinations first state their needs and must accept content. The
- * facing comes from MyPlaceable.EntityDirection, which Rotate changes.
+ * in Update. Stage one asks the source once, takes the item it offers, spawns a copy in the hand
+ * and starts the swing animation. Stage two waits for the arm's rotation callback and passes the
+ * item's data to the destination. Stage three waits for the arm to come back. Conveyor
+ * destinations take whatever the source offers; other destinations first state their needs and
+ * must accept content. The facing comes from MyPlaceable.EntityDirection, which Rotate changes.
+ *
+ * A transfer that can no longer finish is dropped rather than delivered: when stage two finds the
+ * hand empty, as after loading a save made mid-swing, or when a saved stage names no stage at all,
+ * the handler goes back to stage one with the arm at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,9 @@
     {
         /// <summary>
         /// The current stage of the transfer loop. It is saved and restored together with the
-        /// animator, so a save made mid-swing resumes from that point.
+        /// animator, so a save made mid-swing resumes from that point. The carried copy is not
+        /// part of the save, so a stage-two transfer restored with an empty hand is dropped, and
+        /// a saved value that names no stage is not restored at all.
         /// </summary>
         private HandlerCoroutineState handlerState;
 
@@ -51,11 +57,12 @@
                     switch (handlerState)
                     {
                         case HandlerCoroutineState.FirstStage:
-                            // IsSourceItemReady runs twice, once for the test and once for the
-                            // value, so the source is asked twice per pickup.
-                            if (IsSourceItemReady() != null)
-                            {
-                                ItemData item = IsSourceItemReady();
+                            // The source is asked once per pickup, and that one answer is both
+                            // the test and the item copied, so an offer that changes between two
+                            // questions cannot leave the handler without an item to copy.
+                            ItemData item = IsSourceItemReady();
+                            if (item != null)
+                            {
 
                                 // The source is told before the copy is made. The handler carries
                                 // a fresh instance from ItemDB, not the source's own object.
@@ -74,16 +81,21 @@
                             }
                             break;
                         case HandlerCoroutineState.SecondStage:
+                            // A hand with no copy in it, as after loading a save made in this
+                            // stage, has nothing to deliver, so the transfer is dropped and the
+                            // loop starts over instead of waiting for the arm or the conveyor.
+                            if (GetItemInHand() == null)
+                            {
+                                ResetTransfer();
+                            }
                             // For a conveyor destination, readiness is checked only here at
                             // delivery, so the arm keeps holding the item until the conveyor can
                             // accept content.
-                            if (armFinishedRotating && IsDestinationEntityReady())
+                            else if (armFinishedRotating && IsDestinationEntityReady())
                             {
                                 armFinishedRotating = false;
-                                // The carried item is found as the first ItemData in this object's
-                                // hierarchy, which is the copy parented to the hand.
-                                ItemData item = GetComponentInChildren<ItemData>();
-                                Collider2D itemInHand = item.GetComponent<Collider2D>();
+                                ItemData carriedItem = GetItemInHand();
+                                Collider2D itemInHand = carriedItem.GetComponent<Collider2D>();
 
                                 // The destination receives the item data, the item's world
                                 // position at delivery and this handler, and then the copy in the
@@ -112,9 +124,11 @@
                     switch (handlerState)
                     {
                         case HandlerCoroutineState.FirstStage:
-                            if (IsSourceEntityHasAnyDestinationNeeds() != null)
-                            {
-                                ItemData item = IsSourceEntityHasAnyDestinationNeeds();
+                            // Asked once, as in the conveyor branch; the one answer already
+                            // covers the destination's needs and readiness.
+                            ItemData item = IsSourceEntityHasAnyDestinationNeeds();
+                            if (item != null)
+                            {
 
                                 getSourceEntity().HandlerWillLeaveWithItem();
                                 // Unlike the conveyor branch, this one notifies the destination at
@@ -132,11 +146,18 @@
                             }
                             break;
                         case HandlerCoroutineState.SecondStage:
-                            if (armFinishedRotating && getDestinationEntity() != null)
+                            // An empty hand cannot be delivered, so the transfer is dropped and
+                            // the loop starts over. The destination heard at pickup that an item
+                            // was on its way and receives nothing for it.
+                            if (GetItemInHand() == null)
+                            {
+                                ResetTransfer();
+                            }
+                            else if (armFinishedRotating && getDestinationEntity() != null)
                             {
                                 armFinishedRotating = false;
-                                ItemData item = GetComponentInChildren<ItemData>();
-                                Collider2D itemInHand = item.GetComponent<Collider2D>();
+                                ItemData carriedItem = GetItemInHand();
+                                Collider2D itemInHand = carriedItem.GetComponent<Collider2D>();
 
                                 getDestinationEntity().HandlerDidArriveWithItem(itemInHand.GetComponent<ItemData>(), itemInHand.transform.position, this);
                                 Destroy(itemInHand.gameObject);
@@ -372,6 +393,13 @@
 
     public override void LoadState (MachineryState s) {
         HandlerState state = (HandlerState) s;
+        // A stage value outside HandlerCoroutineState matches no case in Update, which would
+        // leave the handler idle for good. Such a state is not restored; the transfer starts
+        // over from the first stage with the arm at rest.
+        if (!System.Enum.IsDefined (typeof (HandlerCoroutineState), state.handlerState)) {
+            ResetTransfer ();
+            return;
+        }
         handlerState = state.handlerState;
         handAnimator.SetBool("Handle", state.AnimatorBool);
         // Replays the saved animator state at its saved normalized time, so an arm saved mid-swing
@@ -381,12 +409,19 @@
     }
 
     /// <summary>
-    /// Resets the transfer before turning: stage, animation and rotation flag go back to their
-    /// start values and any carried item is destroyed, so an unfinished transfer is never delivered
-    /// to the new front cell. Each call turns the facing counterclockwise: North, West, South,
-    /// East, then North again.
-    /// </summary>
-    public void Rotate () {
+    /// The copy the handler is carrying, found as the first ItemData in this object's hierarchy,
+    /// which is the copy parented to the hand, or null when nothing is being carried.
+    /// </summary>
+    ItemData GetItemInHand () {
+        return GetComponentInChildren<ItemData>();
+    }
+
+    /// <summary>
+    /// Puts the transfer back at its start: first stage, arm lowered and replayed from its
+    /// default state, rotation flag cleared and any carried copy destroyed. Used when the handler
+    /// turns, when stage two finds the hand empty and when a saved stage is not a known one.
+    /// </summary>
+    void ResetTransfer () {
         handlerState = HandlerCoroutineState.FirstStage;
         handAnimator.SetBool("Handle", false);
         handAnimator.Play("defaultState",0,0f);
@@ -395,6 +430,16 @@
         {
             Destroy(item.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Resets the transfer before turning: stage, animation and rotation flag go back to their
+    /// start values and any carried item is destroyed, so an unfinished transfer is never delivered
+    /// to the new front cell. Each call turns the facing counterclockwise: North, West, South,
+    /// East, then North again.
+    /// </summary>
+    public void Rotate () {
+        ResetTransfer();
 
         switch (MyPlaceable.EntityDirection)
         {
